The season screen can only ever show the first configured season page. Any further pages in the season list are unreachable, so players cannot look at another season. Let players step to the previous or next page from the screen and see their position, such as 2/3. The controls are optional in the layout, stay hidden when there is at most one page, and stop at both ends. Other code should also be able to request a page by number. The chosen page should survive closing and reopening the same screen, and the first page stays the default.

The setup coroutine holds a local curIndex that is set to 1 on every run, and the comment above it says as much: fixed to 1, which selects index 0. The check that follows compares the length of _uiSeasonArray with curIndex minus one, so the code is already written in terms of a one-based page number. What is missing is anything that can give that number another value. The data is a list, the arithmetic is ready for a list, and the screen behaves as though only one entry existed.

With three entries configured, the present lines compute curIndex 1 on the first enable, on the second, and on every rebuild after that. Entries two and three are dead configuration. Nothing a player does on this screen can change that, and no other code can ask for a different page, because the value lives in a local variable inside a private coroutine.

The natural cure is to lift that number into a field, _curSeason, starting at 1, and let the coroutine read it. I make it a serialized field so that a prefab can also open on a later page if a designer wants that. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and the screen opens on page 1 just as it does now.

To switch pages I add openSeason, which takes the one-based number, stores it and goes through resetBook. The comment on resetBook describes exactly what a switch needs: destroy the current page through m_onClose, clear that callback so a new one can be installed, and restart the setup coroutine. Writing a second teardown beside it would mean two paths that have to agree on the order of those steps. Reusing it also means that a later resetBook call rebuilds whichever page is selected and does not jump back to the first.

Another option is to instantiate every page up front and only toggle visibility. That makes switching cheap, but it loads pages the player may never open, and it breaks the arrangement in which one current page is owned by one close callback. I prefer to keep a single live page and pay for an instantiation on each switch, since flipping through seasons is an occasional action.

openSeason refuses three kinds of request: the page already selected, a number below 1, and a number above the configured count. It returns false in those cases and leaves the screen alone. With three pages and page 3 selected, asking for 4 returns false and page 3 stays up. Asking for 2 returns true and the coroutine then works with curIndex 2, which is array index 1. Treating the current page as a no-op matters because a rebuild would probably discard whatever state the player has on it, and resetBook remains available for anyone who really wants a rebuild.

There is one Unity detail to respect here. A coroutine cannot be started on an inactive object, and resetBook restarts one. So openSeason only calls it when isActiveAndEnabled is true. Otherwise it records the number and still returns true, and the next enable builds the requested page. That lets other code choose a page before showing the screen, without a flash of the first one.

Since the number sits on the component, it lasts as long as the instance does. Hiding the screen and showing it again brings back the page the player left. If the instance is destroyed and created anew, the prefab value applies again. I do not write the choice to saved data: it is a viewing position, not progress, and a stored number could go stale when the season list changes.

Because the field can be set in the inspector, it can also be wrong. If it holds 9 while three pages exist, the length check sends the coroutine down the failure path, and stepping by one from 9 only yields 8 or 10, both of which openSeason rejects, so the player is stuck. I therefore clamp the field at the start of setup, between 1 and the count, and 9 becomes 3. With an empty or null list the upper bound is held at 1, so curIndex is 1, the check still finds nothing to load, and the failure branch is taken as it is today.

For the player I add two optional buttons and an optional label as serialized references. They are null checked because existing prefabs will not have them assigned, and such a prefab must keep working. The buttons get their listeners in onInit, next to the global registration of the screen. I expect onInit to run once per instance, which is probably what the base class guarantees; if it ran twice, one press would try to move two pages, so that is worth confirming. The two handlers simply ask for the number below or above the current one and let openSeason do the bounds checking.

The state of those controls is refreshed in one method, called in the coroutine just before the wait on bInitFinish. By then the field is clamped and both the success and the failure branch have finished, so one call covers them both. With three pages and page 2 selected, the label reads 2/3 and both buttons can be pressed. On page 3 the next button is no longer interactable. With one page or none, all three controls are hidden, so a game that ships a single season looks the same as before even if the prefab carries the new controls.

Quick repeated presses deserve a thought. The coroutine runs up to its first real yield as soon as it is started, so the page is created before control returns to the button handler. The 0.1 second wait comes only afterwards. If a second press lands inside that wait, resetBook stops the pending coroutine and a new one starts with its own wait, so the closing steps after the wait happen once, for the last page chosen.

Elsewhere the program only asks whether a SeasonUI instance exists, through Glb<Season.SeasonUI>.hasInst. The registration in onInit stays as it is, so those checks give the same answer. What still has to be checked in the editor is how the season pages are layered: a full-screen page may cover controls that belong to this screen, and the prefab would then have to place them above it. The comment at the top also needs rewording, because it speaks of the first entry only and says that every button handler hides the screen.

Tests should pin down the default first: a fresh screen with three pages shows page 1. Then next should give page 2 with a single live page, and next again page 3 with the next button disabled. Requests for 0, 4 and the current page should return false and rebuild nothing. A request made while the screen is inactive should take effect on the following enable, and hiding and showing should keep the selection. Finally, a starting value of 9 should open page 3, and an empty list should still reach the failure path with the controls hidden.

@@ -1,9 +1,11 @@
 /*
- * Controls the season screen. Each time it is enabled, a coroutine instantiates the first entry of
- * Vals_Season._uiSeasonArray as the current season page, sets m_onClose to destroy that page,
- * waits briefly, and releases the screen lock. Disabling the screen runs and clears both close
- * callbacks and stops coroutines. The button handlers hide this screen and open the dungeon or
- * arena. ui_destroy clears the item cache and restores time scale, music volume and the battle UI.
+ * Controls the season screen. Each time it is enabled, a coroutine instantiates the selected entry
+ * of Vals_Season._uiSeasonArray (the first by default) as the current season page, sets m_onClose
+ * to destroy that page, refreshes the page navigation, waits briefly, and releases the screen lock.
+ * Disabling the screen runs and clears both close callbacks and stops coroutines. The dungeon and
+ * arena handlers hide this screen and open their own UI; the previous and next handlers switch the
+ * season page in place. ui_destroy clears the item cache and restores time scale, music volume and
+ * the battle UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,34 @@
         private RefGameObject _uiHandbook;
 
         /// <summary>
+        /// 当前选中的赛季页面序号，从1开始，默认第一个
+        /// </summary>
+        [SerializeField]
+        private int _curSeason = 1;
+
+        /// <summary>
+        /// 赛季翻页控件，都可以不配置
+        /// </summary>
+        [SerializeField]
+        private Button _btnPrevSeason;
+        [SerializeField]
+        private Button _btnNextSeason;
+        [SerializeField]
+        private TMP_Text _txtSeasonPage;
+
+        /// <summary>
+        /// 已配置的赛季页面数量，未配置时为0
+        /// </summary>
+        public int seasonCount
+        {
+            get
+            {
+                var pages = Vals_Season.Inst._uiSeasonArray;
+                return pages == null ? 0 : pages.Length;
+            }
+        }
+
+        /// <summary>
         /// Each enable re-runs the page setup, so toggling the object rebuilds the current season
         /// page.
         /// </summary>
@@ -126,6 +156,62 @@
         }
 
         /// <summary>
+        /// 上一个赛季按钮回调
+        /// </summary>
+        private void OpenPrevSeason()
+        {
+            openSeason(_curSeason - 1);
+        }
+
+        /// <summary>
+        /// 下一个赛季按钮回调
+        /// </summary>
+        private void OpenNextSeason()
+        {
+            openSeason(_curSeason + 1);
+        }
+
+        /// <summary>
+        /// 切换到指定的赛季页面。The page already selected and numbers outside the configured
+        /// range are ignored.
+        /// </summary>
+        /// <param name="season">赛季页面序号，从1开始</param>
+        /// <returns>Whether the selection changed.</returns>
+        public bool openSeason(int season)
+        {
+            if (season == _curSeason || season < 1 || season > seasonCount) return false;
+
+            _curSeason = season;
+            // While the screen is inactive only the choice is kept; the next OnEnable builds it.
+            if (isActiveAndEnabled) resetBook();
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新翻页控件，只有一个赛季页面时全部隐藏
+        /// </summary>
+        private void RefreshSeasonNav()
+        {
+            int count = seasonCount;
+            bool bShow = count > 1;
+            if (_btnPrevSeason != null)
+            {
+                _btnPrevSeason.gameObject.to(bShow);
+                _btnPrevSeason.interactable = _curSeason > 1;
+            }
+            if (_btnNextSeason != null)
+            {
+                _btnNextSeason.gameObject.to(bShow);
+                _btnNextSeason.interactable = _curSeason < count;
+            }
+            if (_txtSeasonPage != null)
+            {
+                _txtSeasonPage.gameObject.to(bShow);
+                _txtSeasonPage.text = string.Format("{0}/{1}", _curSeason, count);
+            }
+        }
+
+        /// <summary>
         /// Destroys the current page through m_onClose and clears it so the re-run of OnEnable
         /// installs a new one, then restarts the setup coroutine.
         /// </summary>
@@ -149,6 +235,9 @@
             this.m_goSelf = this.gameObject;
             // Registers this object as the global SeasonUI instance.
             Glb<SeasonUI>.Inst = this;
+
+            if (_btnPrevSeason != null) _btnPrevSeason.onClick.AddListener(OpenPrevSeason);
+            if (_btnNextSeason != null) _btnNextSeason.onClick.AddListener(OpenNextSeason);
         }
 
         public override void ui_destroy()
@@ -183,9 +272,11 @@
         private IEnumerator InitSeasonInfo()
         {
             bool bInitFinish = false;
-            // Fixed to 1, which selects index 0. An empty or null array takes the failure branch,
-            // which still ends by releasing the screen lock.
-            int curIndex = 1;
+            // One-based, so 1 selects index 0. A number outside the configured pages is pulled back
+            // into range. An empty or null array takes the failure branch, which still ends by
+            // releasing the screen lock.
+            _curSeason = Mathf.Clamp(_curSeason, 1, Mathf.Max(seasonCount, 1));
+            int curIndex = _curSeason;
             //加载当前赛季UI
             if (Vals_Season.Inst._uiSeasonArray == null || Vals_Season.Inst._uiSeasonArray.Length <= curIndex - 1)
             {
@@ -209,6 +300,8 @@
                 bInitFinish = true;
             }
 
+            RefreshSeasonNav();
+
             while (!bInitFinish) yield return null;
             yield return CommonCode.Ex.waitAbs(0.1f);
             //赛季UI初始化完成
